Warehouse order statuses are recognised by exact name only. A status that arrives with stray spaces around it, such as " Выдан на доставку ", is not seen as out-for-delivery or ready-for-issue. Instead it falls into the generic "needs attention" hint, drops out of the courier badge and is not issuable. The status names are also scattered: several literals repeat the constants, and the "met but not yet accepted" statuses live only inside the hint text logic. Each status should be recognised in one consistent way, ignoring surrounding whitespace, and callers need a single status category they can branch on.

Today every question about a status is answered by its own small test. `IsReadyForIssue` and `IsCourierAssembly` compare the raw string with one constant. `IsOutForDelivery` loops over `OutForDeliveryStatusNames`. `GetStatusHint` repeats those three tests and then compares the raw string with two more names, «Встречено в оф.-получателе» and «Поступил в ПВЗ». None of these tests trims the input. A status with a leading or trailing space passes the `IsNullOrWhiteSpace` guard, fails every `Equals`, and lands in the last branch of the hint, which puts the padded text into «…».

Take " Выдан на доставку " with a leading and trailing space. Under the present lines `IsOutForDelivery` returns false and `CountsTowardCourierBadge` returns false. `GetStatusHint` returns "Требует внимания: статус « Выдан на доставку » (не «до востребования» — разберите заказ на ПВЗ)". In practice this is a courier order, and it should get "У курьера на доставке — возможно вернётся" and count toward the courier badge. The same thing happens to a padded ready-for-issue status. That matters more, because `IsIssuableStatus` builds on `IsReadyForIssue`, and the issue rules and the fitting service decide what can be handed out from it.

The second weakness is that the names have no single home. `ExtraJournalStatusNames` writes "Принято в оф.-доставки" as a literal next to the constant `OutForDeliveryStatus`. `KnownJournalStatusCodes` spells all three keys by hand, and the first entry of `OutForDeliveryStatusNames` duplicates `OutForDeliveryStatus`. The two "awaiting acceptance" names exist only as inline comparisons in `GetStatusHint`, so no other code can ask whether a status is in that state.

I want one place that turns a status into a category, with every predicate and the hint reading from it. I am adding a `WarehouseOrderStatusKind` enum with these members:
- `Unknown` for blank statuses.
- `ReadyForIssue`.
- `CourierAssembly`.
- `OutForDelivery`.
- `AwaitingAcceptance`.
- `Other` for any remaining non-blank name.

A public `Classify(string?)` trims the name once and then runs the same case-insensitive comparisons as today, in the same order. The enum lives in the same namespace so callers can switch on it without a new import.

I also considered adding `Trim()` to each predicate and leaving the structure alone. That would fix the whitespace case, but `GetStatusHint` would still carry its own chain of comparisons, and the fixed-order cascade the header comment warns about would stay spread over several methods. Routing everything through `Classify` makes the order explicit in one method. The hint then becomes a plain switch over the kind, and no branch has to rely on an earlier one to rule out blanks. That is the exact reason the old comment in `GetStatusHint` existed, and it goes away with the cascade.

`IsReadyForIssue`, `IsCourierAssembly` and `IsOutForDelivery` keep their names and signatures and become comparisons of `Classify(status)` with one kind. `CountsTowardCourierBadge` and `IsIssuableStatus` still combine them as before, so their meaning only widens to padded names. The loop that `IsOutForDelivery` had becomes a private `MatchesAny` helper, used both for the out-for-delivery spellings and for a new public `AwaitingAcceptanceStatusNames` array holding the two names that used to be inline. A private `NormalizeStatus` returns null for a blank status and the trimmed name otherwise, so "blank" is decided in one place.

The hint keeps its texts exactly. Ready, courier assembly and out-for-delivery keep their strings. `Unknown` gives "Статус неизвестен", `AwaitingAcceptance` gives the "Ещё не принят до востребования…" text, and everything else gives the "Требует внимания" text. The last text now shows the trimmed name, so « Foo » becomes «Foo». That is the only wording change, and it only affects padded statuses.

`RequiresAttention` and `BelongsToWarehouseCache` both start from `WarehouseJournalFilters.IsAtWarehouse(status)`. If I trim inside this file but keep passing the raw string there, a padded ready status would count as ready while `IsAtWarehouse` probably still rejects it. Given how that filter reuses `OutForDeliveryStatusNames`, it likely compares names exactly too. So both call sites now pass `NormalizeStatus(status)`, and the warehouse test, the badge test and the office fallback all see the same name. The one shift is that a blank status now reaches `IsAtWarehouse` as null rather than as spaces. That method takes a nullable status and most likely returns false for both, but I still have to check it.

The data tables keep their values character for character. `OutForDeliveryStatusNames` starts with `OutForDeliveryStatus`, `ExtraJournalStatusNames` starts with `CourierAssemblyStatus`, and the dictionary keys use the two constants. The strings are identical, so the journal filter that enumerates `OutForDeliveryStatusNames`, and anything that reads the code table, behave as before. "Выдан на доставку" and "Issued for delivery" stay as literals because they are spelling variants, not the canonical names.

For callers the visible difference is limited to statuses with surrounding whitespace, which are now recognised:
- The ready-for-issue count and the courier-badge count in the warehouse service can grow for such statuses.
- The issue rules can allow them.
- The fitting service's filter will treat padded ready or courier-assembly statuses as issuable.
- The cache flag set during sync can become true where it was false.

All of these fix what was a misclassification. Exact names keep every result they give today, because `Classify` runs the same comparisons on the same string when there is nothing to trim.

Take "Поступил в ПВЗ" as a second example. Today it misses the three known tests, passes the blank check and matches the inline comparison, giving "Ещё не принят до востребования — завершите приёмку в ЭК5 или передайте курьеру / перевозчику". After the change `Classify` returns `AwaitingAcceptance` and the switch gives the same text. A blank "   " gives "Статус неизвестен" both before and after. `GetCardToolTip` and `GetAttentionBadgeToolTip` are untouched, and their doc comments stay true because they still go through `RequiresAttention` and `GetStatusHint`.

Edge cases follow from the comparisons. Names are compared with `OrdinalIgnoreCase`, so case differences were already accepted and still are. Inner whitespace is not collapsed, so "Выдано  на доставку" with a double space stays `Other`. I am keeping that strict on purpose, so unrelated statuses are not pulled in. Null and empty strings are `Unknown`. The comparison order in `Classify` matches the old hint order, so no name can change category through reordering.

The header comment currently says the base tests are separate name checks, so I am rewriting it to describe classification first and to note that `IsAtWarehouse` gets the trimmed name. The doc on `IsOutForDelivery` now mentions surrounding whitespace. The comment above the warehouse check in `BelongsToWarehouseCache` gains a line explaining the trimming.

Tests should pin these cases down:
- `Classify` for each canonical name, for each out-for-delivery spelling, for both awaiting-acceptance names, and for padded and differently cased variants.
- null, empty and whitespace-only input.
- an unrelated status giving `Other`.
- `GetStatusHint` returning the unchanged texts for canonical names.
- the trimmed name in the "Требует внимания" text.
- `IsIssuableStatus` turning true for a padded ready status and staying false for every out-for-delivery spelling.

@@ -1,12 +1,38 @@
 /*
  * Classifies warehouse order statuses by name and turns them into UI hints, tooltips and cache
- * decisions. All name checks are case-insensitive and build on each other. Ready-for-issue,
- * courier assembly and out-for-delivery are the base tests, and the courier-badge and issuable
+ * decisions. Every status is first reduced to a WarehouseOrderStatusKind by Classify: the name is
+ * trimmed and then compared case-insensitively against the known spellings. The ready-for-issue,
+ * courier-assembly and out-for-delivery tests read that kind, and the courier-badge and issuable
  * checks combine them. The attention and cache-membership checks also rely on
- * WarehouseJournalFilters.IsAtWarehouse. The hint and tooltip methods test cases in a fixed order,
- * so the first match decides the text.
+ * WarehouseJournalFilters.IsAtWarehouse, which receives the trimmed name. The hint comes from a
+ * single switch over the kind, and the tooltip methods still test cases in a fixed order, so the
+ * first match decides the text.
  */
 namespace QualaTec.Core.Orders;
+
+/// <summary>
+/// Группа статуса заказа на складе, от которой зависят бейджи, подсказки и кэш.
+/// </summary>
+public enum WarehouseOrderStatusKind
+{
+    /// <summary>Статус пуст или состоит из пробелов.</summary>
+    Unknown,
+
+    /// <summary>«Принято в оф.-получателе до востребования».</summary>
+    ReadyForIssue,
+
+    /// <summary>«Принято в оф.-доставки» (код 18).</summary>
+    CourierAssembly,
+
+    /// <summary>«Выдано на доставку» и его варианты (код 19).</summary>
+    OutForDelivery,
+
+    /// <summary>Встречен на ПВЗ, но ещё не принят до востребования.</summary>
+    AwaitingAcceptance,
+
+    /// <summary>Любой другой непустой статус.</summary>
+    Other
+}
 
 public static class WarehouseOrderStatusRules
 {
@@ -31,7 +57,7 @@
     // Варианты названия статуса «выдано на доставку» (код 19).
     public static readonly string[] OutForDeliveryStatusNames =
     [
-        "Выдано на доставку",
+        OutForDeliveryStatus,
         "Выдан на доставку",
         "Issued for delivery"
     ];
@@ -41,7 +67,7 @@
     // — 19 «Выдано на доставку» / «Выдан на доставку».
     public static readonly string[] ExtraJournalStatusNames =
     [
-        "Принято в оф.-доставки",
+        CourierAssemblyStatus,
         OutForDeliveryStatus,
         "Выдан на доставку"
     ];
@@ -50,33 +76,75 @@
     public static readonly IReadOnlyDictionary<string, string> KnownJournalStatusCodes =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            ["Принято в оф.-доставки"] = "18",
-            ["Выдано на доставку"] = "19",
+            [CourierAssemblyStatus] = "18",
+            [OutForDeliveryStatus] = "19",
             ["Выдан на доставку"] = "19"
         };
 
+    // Статусы «встречен на ПВЗ, но ещё не принят до востребования».
+    public static readonly string[] AwaitingAcceptanceStatusNames =
+    [
+        "Встречено в оф.-получателе",
+        "Поступил в ПВЗ"
+    ];
+
+    /// <summary>
+    /// Reduces a status to its kind. Surrounding whitespace is ignored and names are compared
+    /// case-insensitively, so " выдан на доставку " is OutForDelivery and a blank status is Unknown.
+    /// </summary>
+    public static WarehouseOrderStatusKind Classify(string? status)
+    {
+        var name = NormalizeStatus(status);
+        if (name is null)
+        {
+            return WarehouseOrderStatusKind.Unknown;
+        }
+
+        if (name.Equals(ReadyForIssueStatus, StringComparison.OrdinalIgnoreCase))
+        {
+            return WarehouseOrderStatusKind.ReadyForIssue;
+        }
+
+        if (name.Equals(CourierAssemblyStatus, StringComparison.OrdinalIgnoreCase))
+        {
+            return WarehouseOrderStatusKind.CourierAssembly;
+        }
+
+        if (MatchesAny(name, OutForDeliveryStatusNames))
+        {
+            return WarehouseOrderStatusKind.OutForDelivery;
+        }
+
+        if (MatchesAny(name, AwaitingAcceptanceStatusNames))
+        {
+            return WarehouseOrderStatusKind.AwaitingAcceptance;
+        }
+
+        return WarehouseOrderStatusKind.Other;
+    }
+
     public static bool IsReadyForIssue(string? status) =>
-        !string.IsNullOrWhiteSpace(status)
-        && status.Equals(ReadyForIssueStatus, StringComparison.OrdinalIgnoreCase);
+        Classify(status) == WarehouseOrderStatusKind.ReadyForIssue;
 
     public static bool IsCourierAssembly(string? status) =>
-        !string.IsNullOrWhiteSpace(status)
-        && status.Equals(CourierAssemblyStatus, StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Compares the status against every spelling in OutForDeliveryStatusNames, so both Russian
-    /// spellings and the English name count.
-    /// </summary>
-    public static bool IsOutForDelivery(string? status)
-    {
-        if (string.IsNullOrWhiteSpace(status))
-        {
-            return false;
-        }
-
-        foreach (var name in OutForDeliveryStatusNames)
-        {
-            if (name.Equals(status, StringComparison.OrdinalIgnoreCase))
+        Classify(status) == WarehouseOrderStatusKind.CourierAssembly;
+
+    /// <summary>
+    /// Accepts every spelling in OutForDeliveryStatusNames, so both Russian spellings and the
+    /// English name count, with or without surrounding whitespace.
+    /// </summary>
+    public static bool IsOutForDelivery(string? status) =>
+        Classify(status) == WarehouseOrderStatusKind.OutForDelivery;
+
+    // Returns null for a blank status, otherwise the name without surrounding whitespace.
+    private static string? NormalizeStatus(string? status) =>
+        string.IsNullOrWhiteSpace(status) ? null : status.Trim();
+
+    private static bool MatchesAny(string name, string[] names)
+    {
+        foreach (var candidate in names)
+        {
+            if (candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -107,7 +175,8 @@
         string? currentOfficeCode)
     {
         // The order must first be at the warehouse, and this test also excludes final statuses.
-        if (!WarehouseJournalFilters.IsAtWarehouse(status))
+        // It receives the trimmed name, so padding from the journal does not hide an order.
+        if (!WarehouseJournalFilters.IsAtWarehouse(NormalizeStatus(status)))
         {
             return false;
         }
@@ -126,41 +195,23 @@
     /// Every warehouse status except ready-for-issue needs attention, courier statuses included.
     /// </summary>
     public static bool RequiresAttention(string? status) =>
-        WarehouseJournalFilters.IsAtWarehouse(status)
+        WarehouseJournalFilters.IsAtWarehouse(NormalizeStatus(status))
         && !IsReadyForIssue(status);
 
-    public static string GetStatusHint(string? status)
-    {
-        if (IsReadyForIssue(status))
-        {
-            return "Готов к выдаче клиенту";
-        }
-
-        if (IsCourierAssembly(status))
-        {
-            return "Можно выдать клиенту в офисе или собрать курьера";
-        }
-
-        if (IsOutForDelivery(status))
-        {
-            return "У курьера на доставке — возможно вернётся";
-        }
-
-        // Checked after the three known statuses, whose tests already reject blanks, and before
-        // the string comparisons below, which need a non-null status.
-        if (string.IsNullOrWhiteSpace(status))
-        {
-            return "Статус неизвестен";
-        }
-
-        if (status.Equals("Встречено в оф.-получателе", StringComparison.OrdinalIgnoreCase)
-            || status.Equals("Поступил в ПВЗ", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Ещё не принят до востребования — завершите приёмку в ЭК5 или передайте курьеру / перевозчику";
-        }
-
-        return $"Требует внимания: статус «{status}» (не «до востребования» — разберите заказ на ПВЗ)";
-    }
+    /// <summary>
+    /// One hint per status kind. Any other status names the trimmed status in the text.
+    /// </summary>
+    public static string GetStatusHint(string? status) =>
+        Classify(status) switch
+        {
+            WarehouseOrderStatusKind.ReadyForIssue => "Готов к выдаче клиенту",
+            WarehouseOrderStatusKind.CourierAssembly => "Можно выдать клиенту в офисе или собрать курьера",
+            WarehouseOrderStatusKind.OutForDelivery => "У курьера на доставке — возможно вернётся",
+            WarehouseOrderStatusKind.Unknown => "Статус неизвестен",
+            WarehouseOrderStatusKind.AwaitingAcceptance =>
+                "Ещё не принят до востребования — завершите приёмку в ЭК5 или передайте курьеру / перевозчику",
+            _ => $"Требует внимания: статус «{NormalizeStatus(status)}» (не «до востребования» — разберите заказ на ПВЗ)"
+        };
 
     /// <summary>
     /// Example: a blank or non-warehouse status is neither ready nor in need of attention, so it
